When a type-0 record reshapes a skinned model, the new mesh takes its vertex positions from the record but keeps the normals of the undeformed mesh, so lighting still describes the old shape. The more a face or body is changed, the more wrong its shading looks.

Shading should follow the deformed surface. UV seams must not show as lines, and hard edges must stay hard. Computed normals may replace hand-tuned ones. Meshes whose vertex count does not match the record, or which have no normals, should come out as they do today. Additional debug messages per mesh are acceptable.

The fault sits in how the deformed mesh is assembled. Its vertices come from newVertices, and on the next statement its normals come from curr_mesh.normals. Those normals were made for the old positions, and the comment above the assignment says plainly that they are not recomputed. The silhouette changes while the light still falls as if nothing had moved.

A small case shows the size of the error. Take one triangle at (0,0,0), (0,1,0), (1,0,0) with source normals (0,0,-1), and a record that moves the second vertex to (0,1,1). Today all three normals stay (0,0,-1). The real face normal is the cross product of the two edges from the first vertex, (0,1,-1), which normalises to about (0, 0.707, -0.707). The shading is 45 degrees off, and the new code gives exactly that second value.

There is already a method called recalculateNormals, but it does not do what its name says. It groups vertices by position, drops triangles whose three positions are all unique, and writes a smaller set of triangles, vertices and uv back into the mesh it is given. It never assigns normals. Calling it on a deformed mesh would strip geometry and leave the vertex array out of step with anything stored per vertex, such as bone weights. It is private, so only this class can depend on its shape, and I can turn it into the method its name promises.

The obvious shortcut is Unity's own Mesh.RecalculateNormals. It works per vertex index, so two vertices at the same place but with different UVs get separate normals. On a character that draws a visible line along every UV seam. The position table in the existing method points at the right idea, which is to treat such twins as one point; it just puts the idea to the wrong use.

Merging by position alone goes too far the other way. A hard edge is also made of vertices that share a position, and they differ in their normals. If I average those, a crisp border turns soft. So I pair two vertices only when both their source position and their source normal agree. This also keeps the two sides of a double-sided sheet apart, because their normals point in opposite directions and would otherwise cancel out.

The pairing reads the source mesh, not the deformed one. Twins in the source belong together whatever the record does to them, and if a record lets them drift apart by a rounding error they still get one normal. Pairing on deformed positions would also join surfaces that merely touch after the change, such as closed lips. Positions are dictionary keys and have to match exactly. Normals are compared with the Vector3 equality operator, which allows a tiny tolerance, and that suits values that went through an importer.

The seam case is worth working through. Vertices 0, 1, 2 lie at (0,0,0), (0,1,0), (1,0,0), and 3, 4, 5 at (1,0,0), (0,1,0), (1,1,0), with triangles (0,1,2) and (3,4,5) and every source normal (0,0,-1). The record lifts vertex 5 to (1,1,1). The face vectors become (0,0,-1) and (1,1,-1). Vertices 1 and 4 share an owner, as do 2 and 3, so all four get the sum (1,1,-2), about (0.408, 0.408, -0.816). Vertex 0 keeps (0,0,-1), and 5 gets about (0.577, 0.577, -0.577).

On the same mesh the present recalculateNormals would leave four vertices with triangles 0,1,2,2,1,3 and no new normal anywhere. That confirms I am replacing its result and not repairing a detail of it. The grouping loop and its debug line are still useful, so the structure of the first half survives.

I add the raw cross products and do not normalise each face first. The length of a cross product is twice the triangle's area, so large faces count for more than slivers, which is a common and stable weighting. The order of the two edges matters: with Unity's clockwise winding, second minus first crossed with third minus first points out of the front face, as the first example shows with (0,0,-1) before the deformation.

The final normalisation has a trap. Vector3.normalized returns zero for vectors shorter than about 0.00001, and a triangle with one-millimetre edges in a model measured in metres yields a cross product near 0.000001. Dense areas of a face would come out with zero normals and go black. I therefore divide by the magnitude myself and test only that it is above zero. A vertex whose sum is truly zero, because it belongs to no triangle or only to collapsed ones, keeps its source normal.

Some meshes cannot be paired at all. If the record has a different number of vertices, or the source has no normals, there is no one-to-one match to work from. I keep the existing assignment of curr_mesh.normals as the starting value and let the method return early in those cases, so such meshes end up with the same normals as today. The start message is still logged for them, which is harmless at debug level.

Order matters in the caller. The new computation needs the deformed triangles, so it has to run once they are set, and it sits just before the bind poses are rebuilt. It touches only normals, so the bind poses do not depend on it. Inside the method I read the triangle array once, because the property returns a fresh copy on each access and the present loop asks for it several times per triangle. That hardly mattered for a helper, but it would matter for something that runs on every deformed mesh.

There is a cost to accept. An artist's hand-edited normals, or an importer that weights by angle, will not be reproduced exactly even where the record leaves the surface alone. Rotating each source normal by the change in the computed one would preserve them, but it needs two passes and has awkward cases when faces flip. For a deformation meant to reshape the body, the simpler rule is the better start. Callers create a SkeletonMeshChangeVertices and run Load with the model root, and none of that changes; they simply get a better lit mesh.

A test should pin down the two worked examples, with a small tolerance on the values. It should also check that two vertices at one position with different source normals keep separate results, that a millimetre-sized triangle gets a unit normal, that an unused vertex keeps its source normal, and that a mismatched count leaves the normals already on the mesh alone. It should confirm too that the source mesh is not modified, since other renderers may share it.

@@ -2,7 +2,8 @@
  * Loads deform records from a binary file into a dictionary keyed by name and applies them to a
  * skinned model. Load fetches the file with UnityWebRequest and parses it. Change, implemented by
  * SkeletonMeshChangeVertices, moves the bones under the hip node to their stored positions, then
- * swaps in new meshes built from the vertices of type-0 records. Change relies on deformDataDic
+ * swaps in new meshes built from the vertices of type-0 records, with normals recomputed for the
+ * new shape. Change relies on deformDataDic
  * and Parent being set by Load, so it must run after Load completes.
  */
 using System;
@@ -260,7 +261,8 @@
         // Vertices are set first because the engine checks triangle indices against the vertex
         // count when triangles are set.
         deformedMesh.vertices = newVertices;
-        // Normals are copied from the old mesh, not recomputed for the new positions.
+        // The old normals are only a fallback: recalculateNormals replaces them once the triangles
+        // are set, unless the two meshes cannot be matched vertex by vertex.
         deformedMesh.normals = curr_mesh.normals;
         deformedMesh.bindposes = curr_mesh.bindposes;
         deformedMesh.triangles = curr_mesh.triangles;
@@ -277,6 +279,9 @@
         }
 
 
+        // Lighting has to follow the new positions, not the shape the old normals were made for.
+        recalculateNormals(curr_mesh, deformedMesh);
+
         // Bind poses are rebuilt from the bones' current transforms, so the current pose becomes
         // the rest pose. bones[i] maps to bindPoses[i], and more bones than bind poses throws.
         Transform[] bones = msr.bones;
@@ -297,133 +302,73 @@
     }
 
     /// <summary>
-    /// Groups vertex indices by position. It keeps only triangles with at least one vertex whose
-    /// position occurs more than once, and rebuilds them over one vertex per distinct position.
-    /// Example: triangles (0,1,2) and (3,4,5), where 3 and 4 sit at the positions of 1 and 2,
-    /// become 4 vertices with triangles 0,1,2,1,2,3.
-    /// </summary>
-    private void recalculateNormals(Mesh srcMesh)
+    /// Gives deformedMesh normals that follow its own positions. Vertices that share both position
+    /// and normal in srcMesh, as on a UV seam, get one common normal; a hard edge, where the
+    /// normals differ, stays hard. The normals are left alone when the vertex counts differ or
+    /// srcMesh has no normals. srcMesh is only read.
+    /// </summary>
+    private void recalculateNormals(Mesh srcMesh, Mesh deformedMesh)
     {
         //每次该调用计算解析模型的法线
         MyLog.log.DebugFormat("开始生成法线");
 
-        // Dictionary keys use Vector3 equality, so positions merge only when they are exactly
-        // equal.
+        // Holds, per source position, the first vertex of each distinct normal found there. Keys
+        // use Vector3 equality, so positions match only when they are exactly equal.
         Dictionary<Vector3, List<int>> point_indexs = new Dictionary<Vector3, List<int>>();
 
         Vector3[] vertices = srcMesh.vertices;
+        Vector3[] srcNormals = srcMesh.normals;
+        Vector3[] newVertices = deformedMesh.vertices;
+        if (srcNormals.Length != vertices.Length || newVertices.Length != vertices.Length) return;
+
+        // Maps each vertex to the one that collects the face normals for its whole group.
+        int[] normalOwner = new int[vertices.Length];
 
 
         for (int i = 0; i < vertices.Length; i++)
         {
-            if (point_indexs.ContainsKey(vertices[i]))
-            {
-                point_indexs[vertices[i]].Add(i);
-            }
-            else
-            {
-                List<int> newlist = new List<int>();
-                newlist.Add(i);
-                point_indexs.Add(vertices[i], newlist);
-            }
+            if (!point_indexs.ContainsKey(vertices[i])) point_indexs.Add(vertices[i], new List<int>());
+
+            List<int> owners = point_indexs[vertices[i]];
+            int found = owners.FindIndex(owner => srcNormals[owner] == srcNormals[i]);
+            if (found < 0) owners.Add(i);
+            normalOwner[i] = found < 0 ? i : owners[found];
 
         }
         MyLog.log.DebugFormat("去重表生成结束，去重前个数{0}，去重后个数{1}", vertices.Length, point_indexs.Keys.Count);
 
-        //变换网格数据
-        //构建缓冲池
-        List<Vector3> rebuildvertices = new List<Vector3>();
-        List<Vector2> rebuilduv = new List<Vector2>();
-
-        List<int> rebuildtriangles = new List<int>();
-
-
-
-        List<int> rebuildnormalsint = new List<int>();
-        // Maps a position to its index in the rebuilt arrays, so a position used by several kept
-        // triangles is added only once.
-        Dictionary<Vector3, int> calctable = new Dictionary<Vector3, int>();
-
-
-
-        int trisCount = srcMesh.triangles.Length / 3;
+        //累加变形后每个三角面的法线
+        Vector3[] normalSums = new Vector3[vertices.Length];
+        int[] triangles = deformedMesh.triangles;
+        int trisCount = triangles.Length / 3;
 
         for (int i = 0; i < trisCount; i++)
         {
 
-            int vindex1 = srcMesh.triangles[i * 3];
-            int vindex2 = srcMesh.triangles[i * 3 + 1];
-            int vindex3 = srcMesh.triangles[i * 3 + 2];
-
-            // A triangle whose three positions each occur only once is left out of the result.
-            if (point_indexs[srcMesh.vertices[vindex1]].Count > 1 ||
-                point_indexs[srcMesh.vertices[vindex2]].Count > 1 ||
-                point_indexs[srcMesh.vertices[vindex3]].Count > 1)
-            {
-
-                Vector3 temppoint = srcMesh.vertices[vindex1];
-                if (calctable.ContainsKey(temppoint))
-                {
-                    rebuildnormalsint.Add(calctable[temppoint]);
-                }
-                else
-                {
-                    rebuildvertices.Add(temppoint);
-                    rebuilduv.Add(srcMesh.uv[vindex1]);
-
-                    rebuildnormalsint.Add(rebuildvertices.Count - 1);
-                    calctable.Add(temppoint, rebuildvertices.Count - 1);
-
-
-                }
-
-
-
-                temppoint = srcMesh.vertices[vindex2];
-                if (calctable.ContainsKey(temppoint))
-                {
-                    rebuildnormalsint.Add(calctable[temppoint]);
-                }
-                else
-                {
-                    rebuildvertices.Add(temppoint);
-                    rebuilduv.Add(srcMesh.uv[vindex2]);
-
-                    rebuildnormalsint.Add(rebuildvertices.Count - 1);
-                    calctable.Add(temppoint, rebuildvertices.Count - 1);
-
-
-                }
-                temppoint = srcMesh.vertices[vindex3];
-                if (calctable.ContainsKey(temppoint))
-                {
-                    rebuildnormalsint.Add(calctable[temppoint]);
-                }
-                else
-                {
-                    rebuildvertices.Add(temppoint);
-                    rebuilduv.Add(srcMesh.uv[vindex3]);
-
-                    rebuildnormalsint.Add(rebuildvertices.Count - 1);
-                    calctable.Add(temppoint, rebuildvertices.Count - 1);
-
-
-                }
-
-            }
-        }
-
-
-        int[] triangles = rebuildnormalsint.ToArray();
-        Vector3[] newVertices = rebuildvertices.ToArray();
-        Vector2[] uv = rebuilduv.ToArray();
-
-        // Triangles are replaced before vertices, since the engine refuses fewer vertices than
-        // the triangles use; the new indices all fall inside the smaller array. Each merged point
-        // keeps the UV of its first use.
-        srcMesh.triangles = triangles;
-        srcMesh.vertices = newVertices;
-        srcMesh.uv = uv;
+            int vindex1 = triangles[i * 3];
+            int vindex2 = triangles[i * 3 + 1];
+            int vindex3 = triangles[i * 3 + 2];
+
+            // The length is twice the triangle's area, so larger triangles weigh more.
+            Vector3 faceNormal = Vector3.Cross(newVertices[vindex2] - newVertices[vindex1],
+                newVertices[vindex3] - newVertices[vindex1]);
+
+            normalSums[normalOwner[vindex1]] += faceNormal;
+            normalSums[normalOwner[vindex2]] += faceNormal;
+            normalSums[normalOwner[vindex3]] += faceNormal;
+        }
+
+        Vector3[] normals = new Vector3[vertices.Length];
+        for (int i = 0; i < normals.Length; i++)
+        {
+            // Vector3.normalized gives zero for the short sums of very small triangles, so the
+            // division is done here. A vertex without any face area keeps its source normal.
+            Vector3 sum = normalSums[normalOwner[i]];
+            float length = sum.magnitude;
+            normals[i] = length > 0f ? sum / length : srcNormals[i];
+        }
+
+        deformedMesh.normals = normals;
         MyLog.log.DebugFormat("法线缓冲生成完毕");
 
 
